Holding the star's mark is too brittle and too quiet. One frame with nobody on the mark throws away the whole hold, and a player waiting on the mark while the camera is stopped gets no explanation. A brief slip should only pause the hold; a longer absence should wear it down gradually, with a warning, and designers should be able to tune both. Players should also hear when a stopped camera is holding things up, and when they are halfway through. The actor being on set must still wipe the hold, and leaving after completion must still clear it immediately.

The hold is a single number, Progress, which grows by the frame time while someone is on the mark, and completes the objective when it reaches holdSeconds, 6 by default. The trouble is what happens when the foreach finds nobody on the mark. That one line sets Progress to 0, clears announced and returns, so a single LateUpdate with no player on the mark costs everything gained so far.

That is harsh for a circle whose default radius is 1.3. A player who is nudged, or who shuffles to look around, can cross the edge for a frame or two without meaning to. At 5.9 seconds held, the cost is the full 5.9. Because announced is cleared as well, the "Hold your mark" toast fires again on return, so jitter at the edge also produces a run of identical messages.

The second weakness is silence. When bCamera is assigned and not Rolling, the method returns with no message at all. The player is in the right place, the actor is gone, and nothing happens. The actor-on-set case already posts a hint on an 8 second cooldown, so the file has a pattern for explaining a stall; the camera case simply never got one. Nor is there any sign of progress between the opening toast and the final one.

I want time off the mark to cost something in proportion to its length. The simplest alternative is a larger radius for leaving than for entering, but that only moves the edge outward, and crossing the new edge for one frame would still wipe the hold. A grace period alone has a similar cliff: at 0.75 seconds nothing is lost, and a frame later everything is. So I combine a short grace with a drain, both public fields beside holdSeconds: offMarkGrace at 0.75 and drainPerSecond at 2.

Take a player at Progress 4 who steps off for 0.3 seconds. Today Progress goes to 0 on the first frame, and a fresh 6 seconds is needed. With the grace, offMarkTime only gets to 0.3, Progress stays at 4, and 2 more seconds finish the hold. announced is still true, so the opening toast does not repeat.

Now take the same player away for 1.75 seconds. Today the answer is again 0. With the new rule the first 0.75 seconds are free and the remaining second drains about 2, leaving roughly 2 on return, give or take a frame. If they stay away, the hold empties after about 2.75 seconds in total. At that point the take really is over, so ResetTake clears announced and halfwayCalled together, and the next attempt is announced from the start.

The player needs to know the drain has begun, so SlipOffMark posts one warning per absence, guarded by drainWarned, which is cleared as soon as somebody is back on the mark. I considered a second toast for when the hold reaches zero, but with little progress banked it would land almost on top of the warning. The warning is the message a player can still act on; the repeated opening toast tells them a new take has started.

Completion needs its own rule. Today, stepping off after the objective is done zeroes Progress at once, because the off-mark line does not look at Completed. If the drain applied there too, anything that displays Progress would probably show a finished bar leaking away, along with a warning about a take that has already succeeded. SlipOffMark therefore checks Completed first and resets immediately. While the objective is still open, a reader of Progress will see it fall gradually where it used to drop to 0, and that is the point of the change.

The actor on set still sets Progress to 0 outright. Two aliens in shot spoil the take, which is a different failure from a slipped foot. I clear halfwayCalled there so that the restarted hold can make its halfway call again, but I leave announced alone, as it is today. Clearing it would let an actor hovering around the 7 metre limit set off the opening toast every time he wandered out again.

For the stopped camera I keep the pause exactly as it is, returning before Progress is touched, and add a toast in front of the return. It has two wordings: with Progress above 0 the camera has stopped mid-take and the player should stay put; at 0 it has not yet rolled for them. It gets its own stallCooldown, also 8 seconds. Sharing hintCooldown would let the camera message suppress the one about the actor, and those two problems have different remedies. The check sits after the Completed return, so nobody is told to wait for a camera once the objective is done.

The halfway message comes after the completion check, and the completion branch now returns. A long frame that jumps past both marks therefore posts only the finishing toast. halfwayCalled survives a partial drain, so falling from 3.5 to 2.5 and climbing back does not repeat the line. It follows holdSeconds, so a designer who sets 10 gets the call at 5. Toasts suit this feedback because all of it runs behind the IsServer check, and Progress has only a private setter with nothing here sending it on; Toasts.All presumably reaches every player.

Some consequences are worth accepting knowingly. During the grace the method still returns as soon as nobody is on the mark, so being slightly off it earns none of what follows for a player who is on it; the grace protects the hold and nothing else. In co-op, one player can leave and another take over within the grace without loss, which seems fair. Setting offMarkGrace to 0 with a very large drainPerSecond gives back practically the old strictness, while a drainPerSecond of 0 means the hold never decays. The two comments that say leaving the mark zeroes the hold become false, so they change too.

A test should fix the boundaries, not the wording. An absence shorter than the grace leaves Progress untouched; one longer than it loses time at the drain rate and warns once; an emptied hold announces itself again on the next attempt. After completion, one frame off the mark gives 0 with no warning. The actor on set gives 0 immediately, whatever was banked. A stopped camera keeps Progress and posts no more than one message in 8 seconds, and the halfway call comes once per take even when the hold dips below half and recovers.

@@ -1,8 +1,10 @@
 /*
  * Runs server-side each LateUpdate: progress counts up only while at least one player is on the
- * mark, the actor is off set and the camera, if assigned, is rolling. Leaving the mark zeroes it;
- * an actor still on set zeroes it and posts a throttled hint. Crew who see the player near the
- * mark have their awareness reset.
+ * mark, the actor is off set and the camera, if assigned, is rolling. Off the mark it waits out a
+ * short grace and then drains; once the objective is complete it zeroes at once instead. An actor
+ * still on set zeroes it and posts a throttled hint; a camera that is not rolling pauses it and
+ * posts a throttled hint of its own. Crew who see the player near the mark have their awareness
+ * reset.
  */
 using UnityEngine;
 using AlienGame.AI;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Stunt double: get Gary off set, then stand on the star's mark. Crew members who see
     /// you on the mark drop their awareness and compliment "Gary". Hold the mark while the
-    /// camera rolls for the hold time to complete the objective.
+    /// camera rolls for the hold time to complete the objective. A short slip off the mark only
+    /// pauses the hold; a longer one drains it.
     /// </summary>
     public class StandInObjective : Objective
     {
@@ -26,6 +29,10 @@
         [Tooltip("Gary counts as gone beyond this distance from the mark (or abducted / stunned / hypnotized)")]
         public float actorAwayDistance = 7f;
         public float holdSeconds = 6f;
+        [Tooltip("Seconds the mark may stand empty before the hold starts to drain")]
+        public float offMarkGrace = 0.75f;
+        [Tooltip("Hold seconds lost per second of absence once the grace has run out")]
+        public float drainPerSecond = 2f;
         public float Progress { get; private set; }
 
         public bool ActorOnSet
@@ -61,24 +68,32 @@
             "Whoa. Gary's really in character tonight.", "Who did Gary's makeup? Give them a raise!",
             "Gary! You've been working out!"
         };
-        private float hintCooldown, complimentCooldown;
-        private bool announced;
+        private float hintCooldown, stallCooldown, complimentCooldown;
+        // Seconds since a player was last on the mark, and whether this absence was warned about.
+        private float offMarkTime;
+        private bool drainWarned;
+        // Toasts already posted for the current take.
+        private bool announced, halfwayCalled;
 
         void LateUpdate()
         {
             float dt = Time.deltaTime;
             // Cooldowns tick on every instance, server or not.
-            hintCooldown -= dt; complimentCooldown -= dt;
+            hintCooldown -= dt; stallCooldown -= dt; complimentCooldown -= dt;
             if (!Net.Net.IsServer || !mark) return;
 
             bool onMark = false;
             foreach (var p in HollywoodSet.PlayerPositions()) if (OnMark(p)) onMark = true;
-            // Clearing announced lets the hold toast repeat on the next attempt.
-            if (!onMark) { Progress = 0f; announced = false; return; }
+            if (!onMark) { SlipOffMark(dt); return; }
+            offMarkTime = 0f;
+            drainWarned = false;
 
             if (ActorOnSet)
             {
+                // The hold starts over, but announced stays set: an actor wandering across the
+                // distance limit must not repeat the hold toast.
                 Progress = 0f;
+                halfwayCalled = false;
                 if (hintCooldown <= 0f)
                 {
                     hintCooldown = 8f;
@@ -108,17 +123,61 @@
 
             // After completion the crew keeps being calmed while someone holds the mark.
             if (Completed) return;
-            if (bCamera && !bCamera.Rolling) return;                  // stand-in only counts on the real take
+            if (bCamera && !bCamera.Rolling)                          // stand-in only counts on the real take
+            {
+                if (stallCooldown <= 0f)
+                {
+                    stallCooldown = 8f;
+                    Toasts.All(Progress > 0f
+                        ? "The camera's stopped! Stay on the mark - the take picks up when it rolls again."
+                        : "You're on the mark, but the camera isn't rolling yet. Nothing counts until it does.");
+                }
+                return;
+            }
             if (!announced) { announced = true; Toasts.All("The crew thinks you're Gary in the rubber suit! Hold your mark..."); }
-            // A pause in rolling returns before this line without zeroing Progress, so the hold
-            // resumes; stepping off the mark for one frame restarts it from 0.
+            // A pause in rolling returns before this line without touching Progress, so the hold
+            // resumes where it stopped; SlipOffMark deals with time spent off the mark.
             Progress += dt;
             if (Progress >= holdSeconds)
             {
                 Toasts.All("\"...AND CUT! Gary, that was BRILLIANT!\" A real alien just stole the show.");
                 AudioManager.Play("minigame_win", mark.position, 0.8f, 0.02f, 30f);
                 Complete();
+                return;
             }
+            if (!halfwayCalled && Progress >= holdSeconds * 0.5f)
+            {
+                halfwayCalled = true;
+                Toasts.All("\"Beautiful! Hold it, hold it...\" You're halfway through the take.");
+            }
+        }
+
+        /// <summary>
+        /// Runs while nobody is on the mark: the hold waits out the grace, then drains, with one
+        /// warning per absence. The take is only over once the hold is empty.
+        /// </summary>
+        void SlipOffMark(float dt)
+        {
+            // A finished objective has no take left to rescue.
+            if (Completed) { ResetTake(); return; }
+            offMarkTime += dt;
+            if (offMarkTime <= offMarkGrace) return;
+
+            Progress = Mathf.Max(0f, Progress - drainPerSecond * dt);
+            if (Progress <= 0f) { ResetTake(); return; }
+            if (drainWarned) return;
+            drainWarned = true;
+            Toasts.All("You've drifted off the mark! Get back on it before the take is lost...");
+        }
+
+        /// <summary>
+        /// Empties the hold and lets its toasts repeat on the next attempt.
+        /// </summary>
+        void ResetTake()
+        {
+            Progress = 0f;
+            announced = false;
+            halfwayCalled = false;
         }
     }
 }
